The Export PCF command carries more structure than its work needs. Three yes/no settings that all answer no take a full block each, the entry point only forwards to a second method that does the real work, and the title "Export PCF" is typed separately for the ribbon button and for the warning box, so a rename can leave the two disagreeing. Simplify the class so the title has one source and the command reads straight through. The button, its settings, the warning, the results and the log messages must all stay as they are.

The class describes one ribbon command and runs it. Most of what I see is ceremony around very little content. RequireNetwork, RequireJob and RequirePackage each spend a property block, a get block and a return statement on the constant false. Button wraps a single object initializer in the same two layers. RunMethod has one statement, which calls runExportPCF and returns whatever it returns. None of this is wrong, but a reader goes through a lot of braces before reaching the fabrication check and the dialog.

The part that can actually cause trouble is the title. ButtonName is set to the literal "Export PCF", and the TaskDialog shown for a non-fabrication model passes the same literal as its title. The two are meant to be the same words, because the box should be recognisable as coming from the button the user has just pressed. Nothing ties them together, though. Somebody who rewords the button has to know that a second copy sits further down in the run code.

So I give the title one home, a private constant named ExportPCFTitle, and read it in both places. A constant fits better than a static field because the value never changes at run time, and private is enough because both readers are in this class. I do not derive the title from Name, which feeds ButtonID: that is an identifier, and tying visible text to it would mix two things that probably differ in value.

The three settings become expression-bodied properties that return false. They keep their names, their internal accessibility and their override modifier, so whatever reads them through the base type gets the same answer. The class already uses private protected, which needs a newer language version than expression-bodied properties do, so the syntax asks nothing new of the build. I keep them as three separate members, since each answers a different question and one may well change without the others.

Button gets the same treatment, with one point to be careful about. The present getter builds a new BradeLiaStackedButton every time it is read. An expression body does exactly that too, whereas a property with an initializer would build one button when the command is constructed and hand out the same object afterwards. That would be a change in behaviour, so I use the arrow form. All ten assignments stay in the same order, and only ButtonName takes its value from a different place.

VisibilityPredicate looks like another candidate, since the lambda only calls RibbonBuilder.VisibilityDefault. I leave it alone. Passing the method itself instead of a lambda works only if its signature matches Func<bool> exactly, and a method with optional parameters would not. Dropping the explicit Func<bool> would likewise depend on how the property is declared. Neither shortcut is worth that dependency for one line that is already clear.

For the run path, I let RunMethod hold the body directly and drop the private runExportPCF. The forwarding adds no argument, no handling and no second caller that would justify it: the helper is private, so nothing outside the class can call it in the ordinary way. Keeping the helper and shortening RunMethod to an arrow would also be compact, but it would preserve two names for one action. The override has to exist in any case, so it is the one to keep. The header comment says that RunMethod hands straight to runExportPCF, which would become false, so I reword that sentence to say that RunMethod does the logging and shows the dialog itself.

The last small piece is the dialog variable. exportPCFDlg is assigned, used once for ShowDialog and never read again, and the comment in between already says that the result is not checked. Calling ShowDialog on the new RunExportPCFDlg says the same with less. The comment stays directly above the call, where it still describes what happens: the call blocks until the dialog closes, and how it closes makes no difference.

Take a model without a valid fabrication configuration. Today RunMethod calls runExportPCF, the check fails, a box titled "Export PCF" says "Cannot be run in non-fabrication models", and the result is Result.Succeeded. Afterwards the check sits in RunMethod itself, the title comes from ExportPCFTitle, which is "Export PCF", and the message and result are identical. Now suppose the button is reworded to "Export Spools". At present, changing ButtonName alone leaves the box titled "Export PCF"; with the constant, a single change gives "Export Spools" in both.

Some things must not move. The fabrication check stays ahead of the logged section, so the comment that an exception thrown by it is not logged here remains true. The log text "RunExportPCF end" also stays a literal. The program has a constant LogCmdRunExportPCF in ParameterNames with the value "RunExportPCF", so something probably matches log entries by that name, and this work should not touch that wording. The only trace I expect is that a logged exception's stack may name RunMethod where it now names runExportPCF, since the catch will then sit in RunMethod itself.

As for tests, the command needs a running Revit session, so the run path is best checked by hand: once in a fabrication model, where the dialog should open, and once in a plain one, where the warning should appear with its present title and text. The descriptive members are easier to pin down if the class can be constructed alone, which still has to be checked. There I would assert that all three settings are false, that ButtonName is "Export PCF" and Order is 5, and that two reads of Button return two different objects.

@@ -1,7 +1,7 @@
 /*
  * Opens the PCF export dialog for the active document after checking that the model has a valid
- * fabrication configuration. RunMethod hands straight to runExportPCF, which logs the start, the
- * model and the view, then shows RunExportPCFDlg modally and logs the end.
+ * fabrication configuration. RunMethod logs the start, the model and the view, then shows
+ * RunExportPCFDlg modally and logs the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,60 +20,36 @@
     {
         internal static string ToolTipDes = "Export Spools to a PCF file format.";
 
-        internal override bool RequireNetwork
+        // Shared by the ribbon button and the message box, so both always show the same title.
+        private const string ExportPCFTitle = "Export PCF";
+
+        internal override bool RequireNetwork => false;
+
+        internal override bool RequireJob => false;
+
+        internal override bool RequirePackage => false;
+
+        internal override BradeLiaButton Button => new BradeLiaStackedButton()
         {
-            get
-            {
-                return false;
-            }
-        }
-
-        internal override bool RequireJob
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        internal override bool RequirePackage
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        internal override BradeLiaButton Button {
-            get {
-                return new BradeLiaStackedButton()
-                {
-                    ButtonName = "Export PCF",
-                    ButtonID = Name,
-                    GroupName = "Data Tools",
-                    Order = 5,
-                    SmallIcon = EmbeddedResource.ExportPCF_16.IntPtr,
-                    LargeIcon = EmbeddedResource.ExportPCF_32.IntPtr,
-                    LargeDarkIcon = EmbeddedResource.ExportPCF_32_Dark.IntPtr,
-                    SmallDarkIcon = EmbeddedResource.ExportPCF_16_Dark.IntPtr,
-                    ToolTip = ToolTipDes,
-                    VisibilityPredicate = new Func<bool>(() => RibbonBuilder.VisibilityDefault())
-                };
-            }
-        }
+            ButtonName = ExportPCFTitle,
+            ButtonID = Name,
+            GroupName = "Data Tools",
+            Order = 5,
+            SmallIcon = EmbeddedResource.ExportPCF_16.IntPtr,
+            LargeIcon = EmbeddedResource.ExportPCF_32.IntPtr,
+            LargeDarkIcon = EmbeddedResource.ExportPCF_32_Dark.IntPtr,
+            SmallDarkIcon = EmbeddedResource.ExportPCF_16_Dark.IntPtr,
+            ToolTip = ToolTipDes,
+            VisibilityPredicate = new Func<bool>(() => RibbonBuilder.VisibilityDefault())
+        };
 
         private protected override Result RunMethod()
-        {
-            return runExportPCF();
-        }
-
-        private Result runExportPCF()
         {
             // A non-fabrication model gets a message and returns Succeeded rather than Failed.
             // This check sits outside the try, so an exception thrown by it is not logged here.
             if (!FabricationConfiguration.GetFabricationConfiguration(ActiveUIDoc.Document).HasValidConfiguration())
             {
-                TaskDialog.Show("Export PCF", "Cannot be run in non-fabrication models");
+                TaskDialog.Show(ExportPCFTitle, "Cannot be run in non-fabrication models");
                 return Result.Succeeded;
             }
 
@@ -86,10 +62,9 @@
                 Log.Instance.Info(ParameterNames.GetLogRevitModel(ActiveUIDoc));
                 Log.Instance.Info(ParameterNames.GetLogCommandView(ActiveUIDoc));
 
-                RunExportPCFDlg exportPCFDlg = new RunExportPCFDlg(ActiveUIDoc);
                 // ShowDialog blocks until the dialog closes, and its result is not checked.
                 // However the dialog is closed, the end is logged and Succeeded is returned.
-                exportPCFDlg.ShowDialog();
+                new RunExportPCFDlg(ActiveUIDoc).ShowDialog();
 
                 Log.Instance.Info("RunExportPCF end");
 
